The editor's startup is not coordinated with the rest of its lifecycle. If the parent changes Value while the editor is still initializing, the new HTML is sent to an editor that is not ready yet, so the loaded content can be lost. If the component is disposed while the module is still loading, nothing is cleaned up. The import then finishes, the editor is initialized on a detached element, and the module is never released. Startup, value updates and teardown should happen in a safe order, with no change to the parameters parents use.

Today `OnAfterRenderAsync` does all of its setup inline on the first render. It creates the `DotNetObjectReference`, awaits the import, assigns `_module`, and then awaits `initialize`. `SetParametersAsync` uses `_module != null` as its only signal that the editor exists. `DisposeAsync` also treats a null `_module` as "nothing to clean up". Neither assumption holds. The module reference exists before `initialize` has finished, and a component can be disposed while the import is still pending.

Take a page that renders the editor with an empty Value and then loads a record asynchronously. Suppose the parent sets Value to "<p>Hi</p>" while the `initialize` call is still in flight. `_module` is already assigned and `previous` is "", so `SetParametersAsync` sends `setValue` with "<p>Hi</p>". The JavaScript side probably has no editor registered under `_editorId` at that moment, so the call most likely does nothing or fails. `initialize` then completes with the "" it was given. The editor shows nothing, and later renders do not repair this because Value no longer changes.

Disposal has the opposite problem. Suppose the user navigates away while the `import` is pending. `DisposeAsync` runs, finds `_module` null, skips `destroy` and the module disposal, and only disposes `_dotNetRef`. The import then resolves, `_module` is assigned, and `initialize` is called with a container that is no longer in the DOM and a .NET reference that is already disposed. Nothing ever releases that module reference.

Both failures have the same cause: there is no explicit notion of "initialization in progress" or "initialization done". I want to keep the startup work as one task the component holds on to. I also want a flag that turns true only after `initialize` has returned, and another flag that records disposal. Value updates wait on the first flag, and teardown waits on the task.

I move the body of the first-render branch into a private `InitializeEditorAsync` and store its task in `_initTask`. `OnAfterRenderAsync` still awaits it, so any exception from import or `initialize` reaches the renderer exactly as before. Inside the method, the imported module goes into a local first. If `_disposed` is set by the time the import returns, the method disposes that module in a try/catch and returns without calling `initialize`. Otherwise it assigns `_module`, records the HTML it passes to `initialize`, awaits `initialize`, and then sets `_initialized`.

Once that flag is set, the method catches up on any Value changes made during initialization. It compares the current `Value ?? ""` with the string it passed in, and if they differ and the component is not disposed, it sends `setValue`. This handles the loaded-record case: `initialize` gets "", Value is "<p>Hi</p>" afterwards, so one `setValue` with "<p>Hi</p>" follows. If Value went from "" to "<p>Hi</p>" and back to "" during startup, the comparison finds no difference and nothing is sent, which is correct because the editor already shows "".

`SetParametersAsync` now requires `_initialized` and `!_disposed` in addition to a non-null `_module`. Before initialization finishes it sends nothing, because the catch-up step covers that window. The existing comment says nothing is sent before the module exists because initialize reads the latest Value. That is no longer the reasoning, so I rewrite it. The content comparison against `previous` stays, so identical re-renders are still skipped. The echo suppression in `OnContentChanged` is unaffected: it still sets Value before invoking `ValueChanged`, so the echoed HTML still equals `previous`.

I considered an alternative that the code itself suggests: queue the pending value in `SetParametersAsync` and flush it after initialization. That needs extra state for something Value already records. Comparing the current Value with what `initialize` received gives the same result with one local variable. Another option was to assign `_module` only after `initialize`. That fixes the early `setValue`, but it breaks disposal: a component disposed during `initialize` would skip `destroy` and leak the module. A separate `_initialized` flag keeps "a module exists and must be released" apart from "the editor exists and must be destroyed".

`DisposeAsync` sets `_disposed` first and then awaits `_initTask` inside a try/catch, because a failed import or `initialize` must not prevent teardown. After that it calls `destroy` only if `_initialized` is true, so it never destroys an editor that was never created or whose initialization threw. It always disposes `_module` if one was assigned, and then disposes `_dotNetRef` as before. Waiting on the task also keeps `destroy` from overtaking an `initialize` that is still running on the JavaScript side. If disposal happens during `initialize`, the initializer sees `_disposed` and skips the catch-up call, and teardown then destroys the editor properly. I also guard the first-render branch with `!_disposed` so a late first render after disposal starts nothing.

Some edge cases. Blazor runs these callbacks on its synchronization context, so the plain boolean fields are safe without locking. On Blazor Server, awaiting `_initTask` during a dropped circuit ends with a `JSDisconnectedException` from the interop call, and the catch absorbs it, as the existing try/catches already do for `destroy`. The `Placeholder` comment stays accurate because `initialize` is still the only place Placeholder is passed. Height rendering is untouched, and the public parameters and `OnContentChanged` keep their signatures, so existing `@bind-Value` usages compile and behave the same. The JavaScript module is called with the same three functions it already exports, with the same arguments.

The header comment at the top describes the lifecycle, and parts of it become incomplete. I extend it to cover the catch-up after initialization, disposal waiting for pending startup, destroy running only for an initialized editor, and a module that loads after disposal being released without initialization.

Tests should use a fake `IJSRuntime` whose import and `initialize` calls can be held open. One test changes Value while `initialize` is pending, then completes it, and checks that `setValue` is invoked exactly once with the new HTML and only after `initialize`. Another disposes while the import is pending, then completes the import, and checks that `initialize` and `destroy` are never called and that the module's `DisposeAsync` is. A third disposes during `initialize` and expects `destroy` to follow its completion. A regression test should confirm that a parent re-render with unchanged Value after startup still sends nothing.

@@ -1,9 +1,12 @@
 /*
  * Hosts a rich-text editor run by a JavaScript module on a div this component renders. After the
  * first render it imports the module and initializes it by id with the element, the current HTML
- * Value, the placeholder and a .NET reference. The module reports edits through OnContentChanged,
- * and later Value changes from the parent are sent with setValue. Disposal destroys the editor by
- * id, then releases the module and the reference.
+ * Value, the placeholder and a .NET reference. Value changes that arrive while initialization is
+ * still running are pushed with setValue once it completes. The module reports edits through
+ * OnContentChanged, and later Value changes from the parent are sent with setValue. Disposal waits
+ * for a pending initialization, destroys the editor by id if it was initialized, then releases the
+ * module and the reference; a module that finishes loading after disposal is released without
+ * being initialized.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,9 @@
     private IJSObjectReference? _module;
     private string _editorId = $"rte-{Guid.NewGuid():N}";
     private DotNetObjectReference<RichTextEditor>? _dotNetRef;
+    private Task? _initTask;
+    private bool _initialized;
+    private bool _disposed;
 
     [Inject] IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -62,9 +68,10 @@
     {
         var previous = Value;
         await base.SetParametersAsync(parameters);
-        // Before the module exists nothing is sent, since initialize reads the latest Value. A
-        // parent re-render with identical HTML is skipped by the content comparison.
-        if (_module != null && Value != previous)
+        // Until initialize has completed nothing is sent; the initialization itself catches up
+        // with any Value that changed in the meantime. A parent re-render with identical HTML is
+        // skipped by the content comparison.
+        if (_module != null && _initialized && !_disposed && Value != previous)
         {
             await _module.InvokeVoidAsync("setValue", _editorId, Value ?? "");
         }
@@ -72,16 +79,46 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (firstRender && !_disposed)
         {
-            _dotNetRef = DotNetObjectReference.Create(this);
-            _module = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/Oblalix.Web.UI/Components/Editors/RichTextEditor.razor.js");
-            
-            // Placeholder is passed only at initialization, so a later change does not reach the
-            // editor.
-            await _module.InvokeVoidAsync("initialize",
-                _editorId, _editorContainer, Value ?? "", Placeholder, _dotNetRef);
+            _initTask = InitializeEditorAsync();
+            await _initTask;
+        }
+    }
+
+    private async Task InitializeEditorAsync()
+    {
+        _dotNetRef = DotNetObjectReference.Create(this);
+        var module = await JSRuntime.InvokeAsync<IJSObjectReference>(
+            "import", "./_content/Oblalix.Web.UI/Components/Editors/RichTextEditor.razor.js");
+
+        // The component may have been disposed while the module was loading; release it without
+        // creating an editor on a detached element.
+        if (_disposed)
+        {
+            try
+            {
+                await module.DisposeAsync();
+            }
+            catch { }
+            return;
+        }
+
+        _module = module;
+        var initialValue = Value ?? "";
+
+        // Placeholder is passed only at initialization, so a later change does not reach the
+        // editor.
+        await _module.InvokeVoidAsync("initialize",
+            _editorId, _editorContainer, initialValue, Placeholder, _dotNetRef);
+        _initialized = true;
+
+        // SetParametersAsync sends nothing while initialize is running, so push a Value that
+        // changed in the meantime now.
+        var currentValue = Value ?? "";
+        if (!_disposed && currentValue != initialValue)
+        {
+            await _module.InvokeVoidAsync("setValue", _editorId, currentValue);
         }
     }
 
@@ -99,13 +136,29 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_module != null)
+        _disposed = true;
+
+        // Let a pending initialization settle first, so destroy never overtakes initialize and a
+        // module imported during disposal is not left behind.
+        if (_initTask != null)
         {
             try
             {
-                await _module.InvokeVoidAsync("destroy", _editorId);
+                await _initTask;
             }
             catch { }
+        }
+
+        if (_module != null)
+        {
+            if (_initialized)
+            {
+                try
+                {
+                    await _module.InvokeVoidAsync("destroy", _editorId);
+                }
+                catch { }
+            }
 
             try
             {
